When a hint lists several from>to pairs, Sparkle reorders the inventory and scrolls it for every pair whose source slot exists. This happens even when the pair's target cannot be shown: the target may not be an inventory slot, may be an entity whose key value is zero, or may not be "combiner". So the inventory can scroll to a slot that gets no highlight, and a slot can be renumbered for nothing.

Only pairs that are actually highlighted should take part in the inventory layout and scrolling. The "single pair" handling should likewise depend on how many pairs are shown, not on how many are listed.

Sparkle handles the from>to pairs in a single loop over fromToSparkling. For each pair it finds the target entity and the source and target slots, keeping the last match of each. If the source slot exists and fromToSparkling.Count is greater than one, the pair joins the inventory layout. The first such source records its ZOrder as the base and calls invScrollToPos with base plus one. Each later source is renumbered to the next value. Only after that does the loop decide which kind of highlight applies: slot, live entity, or combiner.

The weakness is the order of those two steps. A source slot is placed in the layout before the code knows whether its pair will be highlighted. A pair whose target is an entity with a zero key value, or a target id that matches nothing and is not "combiner", falls through all three branches and shows nothing. It has still set the scroll position or taken a ZOrder.

Here is an example. The hint has "key>door,rope>hook", both key and rope are in the inventory, hook is an inventory slot, and the door entity's key value is zero. Today fromToSparkling.Count is 2. The key slot is the first placed: say its ZOrder is 4, so the inventory scrolls to 5. The rope slot is renumbered to 5. Then key>door shows nothing and only rope>hook is highlighted. The scroll went to a slot with no arrow on it. Under the new logic only rope>hook is kept, so one pair is shown. No layout happens and the rope slot keeps its ZOrder. The highlight is drawn as it is today for a lone slot-to-slot pair, without a scroll.

The "single pair" test has the same problem. The scroll-to-source for an entity target happens only when fromToSparkling.Count equals one. Take a hint with two listed pairs where one source is missing. Today the present pair goes through the multi-pair layout branch and scrolls there, whatever its target kind. The decision rests on how many pairs are written in the hint, not on how many end up on screen. I want both decisions to count the pairs that will actually be shown.

The fix I prefer splits the work into phases. First, resolve every pair against the inventory slots and the scene entities. The result is a list of pairs that can be shown, each with its source slot and exactly one target: slot, entity, or combiner. Second, lay out and scroll based on that list. Third, highlight each resolved pair. A small private nested struct holds a resolved pair. Nothing outside the class needs it, and that keeps the public surface of Hint unchanged.

Another option is to keep the single loop and move the layout block below the branch that decides the target. That removes the wasted renumbering, but it cannot fix the count. Whether a pair is "the only one" is only known after every pair has been examined, so a resolve pass has to come first anyway. Once it exists, keeping layout and highlighting as separate steps is clearer than threading firstFromPlaced and lastZOrder through one loop.

The resolution step keeps the current matching rules exactly. Later entity and slot matches overwrite earlier ones. The target order is still slot first, then an entity whose UDEA.GameKeys.Valuei is nonzero, then the literal "combiner". A pair with no source slot is skipped, as today. The only new rule is that a pair with a source but no reachable target is dropped instead of being half-processed. The Valuei check now runs before any ZOrder change instead of after. Key values probably do not depend on inventory ordering, so this should not matter.

The layout keeps the same arithmetic. With two or more shown pairs, the first shown source sets the base, the inventory scrolls to base plus one, and each following source gets the next number. With base 4 that still means a scroll to 5 and renumbering to 5, then 6. With zero or one shown pair nothing is renumbered and there is no layout scroll. If the same slot is the source of two shown pairs, it is renumbered just as the current loop would do it.

The highlighting keeps the current calls. Each shown pair starts the help cooldown and calls ente.standOutFromTo with the target slot or entity, or ente.standOutFromToCombiner. For an entity target, the extra scroll to the source's ZOrder plus one now happens when it is the only shown pair, instead of the only listed pair. A hint with exactly one listed pair behaves as before.

One ordering change is visible. Today the reorder and highlight for each pair are interleaved. Now all renumbering happens before the first highlight. I think that is an improvement: the highlight effects probably read slot positions, and they now see the final layout instead of a layout that is still changing between pairs. The order of the highlight calls themselves stays in list order.

There is a behaviour change a player could notice. When several pairs are listed but only one is shown, a shown slot-to-slot or combiner pair no longer triggers a scroll. Today it only scrolled because the listed count was above one. This matches what a hint with a single listed pair of those kinds already does, which is the consistency the task asks for. An entity target in that situation still scrolls, to its source's ZOrder plus one.

The items loop, the location check with SparkleClock and SparkleGates, and the serialisation in ToCmlData and FromToSparkle.Parse are not touched. The stored "sprkFromTo" format stays as it is. The file header comment describes what Sparkle highlights, so I am adding a sentence saying that only pairs with a reachable target take part in the layout. The comment that described the layout example moves onto the new layout method, and the comment about trying targets in order moves with the resolution code.

A test should pin down four cases. Two listed pairs where the first has an unreachable target: no renumbering, and the second is highlighted. Three shown pairs starting at ZOrder 4: a scroll to 5 and the later sources numbered 5 and 6. One shown entity pair out of two listed: a scroll to its source's ZOrder plus one. A hint with no source slots present: no scroll, no cooldown and no highlight. I would also check that a pair whose target is both a slot and an entity id still resolves to the slot, as it does today.

The new helpers stay private and are only called from Sparkle. Their names do not collide with anything the rest of the program uses from Hint. The existing callers keep getting the same fields and statuses. SetStatus and RequirementsSatisfied do not change, and Sparkle remains a void method with the same name.

@@ -2,7 +2,8 @@
  * Models one in-game hint: the constructor reads it from a cmlData node, ToCmlData writes it back
  * under the same field names, and Sparkle highlights what the player should use next. Sparkle
  * first checks the location: if the hint belongs to another level, it points to the clock or a
- * gate. It then highlights the listed items and the inventory-to-target pairs. FromToSparkle holds
+ * gate. It then highlights the listed items and the inventory-to-target pairs; only pairs whose
+ * source slot and target can both be found take part in the inventory layout and scroll. FromToSparkle holds
  * those from>to pairs, which Parse reads from text and ToCmlData rebuilds in the same format. The
  * status is kept as the enum's name string.
  */
@@ -20,6 +21,17 @@
         open = 0,
         closed,
         complete
+    }
+
+    /// <summary>
+    /// A from&gt;to pair matched against the current inventory and scene. Exactly one target is
+    /// set: toSlot, toEnte or toCombiner.
+    /// </summary>
+    struct ResolvedFromTo {
+        public slot from;
+        public slot toSlot;
+        public ente toEnte;
+        public bool toCombiner;
     }
 
     public int id;
@@ -112,11 +124,23 @@
         }
 
         //sparkling fromTo
+        // Pairs are matched against the inventory and the scene first, so only pairs that can
+        // actually be highlighted take part in the inventory layout and the scroll.
         List<slot> sl = gC.gControl.invScrl.GetComponentsInChildren<slot> ().ToList ();
-        // These two carry the inventory ordering across loop iterations, so pairs are laid out
-        // together.
-        bool firstFromPlaced = false;
-        int lastZOrder = -1;
+        List<ResolvedFromTo> shown = ResolveFromTo (sl);
+        LayoutFromSlots (shown);
+        foreach (ResolvedFromTo r in shown) {
+            HighlightFromTo (r, shown.Count == 1);
+        }
+    }
+
+    /// <summary>
+    /// Matches each from&gt;to pair against the inventory slots and the scene entities and keeps
+    /// only the pairs Sparkle can show, in list order. A pair is dropped when its source slot is
+    /// missing or when none of its targets is reachable.
+    /// </summary>
+    List<ResolvedFromTo> ResolveFromTo(List<slot> sl) {
+        List<ResolvedFromTo> resolved = new List<ResolvedFromTo> ();
         foreach (FromToSparkle fft in fromToSparkling){
             slot from = null;
             slot to = null;
@@ -137,47 +161,29 @@
                     to = l;
                 }
             }
-            if(from!=null){
-                // With several pairs, the first source slot found sets the base ZOrder and scrolls
-                // there, and each later source is renumbered one higher. For example, base 4
-                // scrolls to 5, and the next sources get 5 and then 6, keeping them adjacent.
-                if(fromToSparkling.Count>1){
-                    if(!firstFromPlaced){
-                        firstFromPlaced = true;
-                        lastZOrder = from.me.ZOrder;
-                        gC.gControl.invScrollToPos(lastZOrder+1);
-                    }
-                    else{
-                        lastZOrder++;
-                        from.me.ZOrder = lastZOrder;
-                    }
-
-
-                }
-
-                // Targets are tried in order: an inventory slot, then an entity whose key is
-                // nonzero, then the literal "combiner". A pair whose source slot is missing is
-                // skipped.
-                if(to!=null){ // to == slot
-                    gC.gControl.helpCooldownStart();
-                    ente.standOutFromTo(from, to);
-                }
-                else if(toEnte!=null && UDEA.GameKeys.Valuei(toEnte.id)!=0){ // to == ente
-                    gC.gControl.helpCooldownStart();
-                    // With a single pair no earlier scroll happened, so the inventory is scrolled
-                    // to the source here.
-                    if(fromToSparkling.Count == 1){
-                        gC.gControl.invScrollToPos(from.me.ZOrder+1);
-                    }
-                    ente.standOutFromTo(from, toEnte);
-                }
-                else if (fft.to =="combiner"){ // to == combiner
-                    gC.gControl.helpCooldownStart();
-                    ente.standOutFromToCombiner(from);
-                }
-            }
-
-        }
+            if(from==null){
+                continue;
+            }
+
+            // Targets are tried in order: an inventory slot, then an entity whose key is
+            // nonzero, then the literal "combiner".
+            ResolvedFromTo r = new ResolvedFromTo ();
+            r.from = from;
+            if(to!=null){ // to == slot
+                r.toSlot = to;
+            }
+            else if(toEnte!=null && UDEA.GameKeys.Valuei(toEnte.id)!=0){ // to == ente
+                r.toEnte = toEnte;
+            }
+            else if (fft.to =="combiner"){ // to == combiner
+                r.toCombiner = true;
+            }
+            else{
+                continue;
+            }
+            resolved.Add (r);
+        }
+        return resolved;
     }
 
     public bool SparkleClock() {
@@ -213,6 +219,45 @@
     }
 
     /// <summary>
+    /// With several shown pairs, the first source slot sets the base ZOrder and the inventory
+    /// scrolls there, and each later source is renumbered one higher. For example, base 4 scrolls
+    /// to 5, and the next sources get 5 and then 6, keeping them adjacent. With one or no shown
+    /// pair nothing is moved.
+    /// </summary>
+    void LayoutFromSlots(List<ResolvedFromTo> shown) {
+        if (shown.Count <= 1) {
+            return;
+        }
+        int lastZOrder = shown [0].from.me.ZOrder;
+        gC.gControl.invScrollToPos(lastZOrder+1);
+        for (int i = 1; i < shown.Count; i++) {
+            lastZOrder++;
+            shown [i].from.me.ZOrder = lastZOrder;
+        }
+    }
+
+    /// <summary>
+    /// Highlights one shown pair and starts the help cooldown. When it is the only shown pair and
+    /// its target is an entity, no layout scroll happened, so the inventory is scrolled to the
+    /// source here.
+    /// </summary>
+    void HighlightFromTo(ResolvedFromTo r, bool onlyPair) {
+        gC.gControl.helpCooldownStart();
+        if(r.toSlot!=null){ // to == slot
+            ente.standOutFromTo(r.from, r.toSlot);
+        }
+        else if(r.toEnte!=null){ // to == ente
+            if(onlyPair){
+                gC.gControl.invScrollToPos(r.from.me.ZOrder+1);
+            }
+            ente.standOutFromTo(r.from, r.toEnte);
+        }
+        else if(r.toCombiner){ // to == combiner
+            ente.standOutFromToCombiner(r.from);
+        }
+    }
+
+    /// <summary>
     /// Stores the enum name, so Status.complete becomes "complete".
     /// </summary>
     public void SetStatus(Status stat) {
